ImportInto always serializes the whole DataTable into one message, so the size of a bulk load is bounded only by the size of the table. Callers need to be able to give a maximum number of rows per message, both with and without a named server. Rows should go in table order, and the result should be the sum of the counts the service replies with. Loading should stop at the first message whose count is zero or less, returning the sum so far. A row limit below one should be refused before anything is sent. Existing ImportInto calls must behave as they do now.

ImportInto takes a DataTable, runs the whole of it through Serializer.ObjectToBytes and hands the resulting bytes to SocketClient.CallRemoteService under the IMPORT:: code with the table name appended. The reply is parsed with Func.ConvertToInt32. The form that takes serverIP and iPort does the same against a named server. Neither looks at how many rows the table has.

That makes the message size a direct function of the data. For a few dozen rows it does not matter. For a large table the serialized copy has to exist in memory in full beside the table, and it has to go out as one payload. How SocketClient and the service cope with a very large payload still has to be checked, but the caller has no means of keeping it small short of cutting the table up by hand.

I want an extra ImportInto overload for each existing form, with a trailing batchSize. The callers show that both forms matter: ResultLogic imports a table under its own TableName without naming a server, and ExamService does the same with serverIP and iPort. Extending only one form would leave the other kind of caller without the option, so both get it.

Each batch is itself a DataTable that goes through the existing ImportInto. This is the main reason for the shape I choose: the service receives the same command code and the same kind of serialized object as before, only with fewer rows in each. There is no new command, no sequence number and no end marker, so nothing on the wire changes and the service does not need to know that several messages belong together.

An alternative would be to make the present overloads split by default once a table passes some size. I reject that because it would quietly alter existing calls. One message probably gives the service a chance to treat the load as a unit, and several messages cannot promise that. The choice therefore belongs to the caller, and the comments have to say plainly that batches already accepted stay in place.

The splitting goes into a private iterator, SplitTable, shared by both overloads. It clones the table structure with DataTable.Clone and fills each part with ImportRow, which copies the values and keeps the row state. Adding rows through Rows.Add would mark every row as added, and a receiver that looks at row state could then act differently. Because it is an iterator, only the part being filled or sent is held by the splitter, so it does not build a complete second copy of the table up front. It needs System.Collections.Generic for its return type.

Take a table of 2500 rows named Question. Today ImportInto(tbl, "Question") makes one call with the code IMPORT::Question and all 2500 rows in the payload. That call stays as it is. With a batchSize of 1000, the new overload makes three calls with the same code, carrying 1000, 1000 and 500 rows in table order. If the service answers each with the number of rows it takes, the result is 2500, the same figure the single call would give.

Now suppose the second of those three calls comes back as 0. Going on to the third would leave a gap in the middle of the load and return 1500, from which the caller could not tell which rows are missing. Stopping at the first count of zero or less returns 1000 instead, and if replies are row counts the rows that went in are a prefix of the table. I compare with zero and not with the number of rows in the batch, because I only know that the reply is parsed as a count; whether it always equals the rows sent still has to be checked. A side effect is that a batch for which the service legitimately reports nothing, for example one made up only of deleted rows, also ends the load.

The small cases need care. A table with no more rows than batchSize is yielded as it is, without cloning, so it produces exactly one message with the same table object. That includes the empty table: ImportInto sends it today, and skipping it would mean a wrong table name could pass unnoticed. When the row count is an exact multiple, say 2000 rows at 1000, the final part is empty after the second yield, and the check on part.Rows.Count prevents a third, pointless message.

A batchSize of zero or less has no sensible meaning. Zero would never equal the row count of a part that has just gained a row, so everything would end up in one message and the caller would believe the limit was working. I throw ArgumentOutOfRangeException instead. In an iterator the check runs on the first step and not at the call, but both overloads start enumerating at once, so the exception still comes before the first message goes out.

Source compatibility looks safe. The new signatures differ from the present ones in parameter count or in the type of the first argument, so a call with two arguments, or with a server, a port, a table and a name, still binds where it binds now. The present methods keep their bodies; the first one only gains a summary saying that it sends everything at once. The header comment also needs a few words on batching, since it describes how the class maps calls to messages.

A test should pin down the sequence of messages against a stand-in service: 1000, 1000 and 500 rows for the example above, two messages for 2000 rows, and one for an empty table. It should confirm that row order and row state survive the split, that a zero reply to the second batch ends the load with the first batch's count, and that a batchSize of 0 throws with nothing sent. The same cases should run through the overload that names a server, checking that every batch goes to that server and port.

@@ -5,9 +5,11 @@
  * a table name for bulk loads, and BACKUPDB or RESTOREDB for file transfers. Where a count is
  * expected, the reply text is parsed with Func.ConvertToInt32. Overloads that take serverIP and
  * iPort name the server directly; the rest leave the choice of target to SocketClient. The class
- * keeps no state.
+ * keeps no state. ImportInto overloads that take batchSize spread one table over several IMPORT::
+ * messages; each message stands alone, so batches already accepted stay when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lorririx.API.Common
@@ -139,6 +141,10 @@
             return SocketClient.CallRemoteDataSet(serverIP, iPort, "EXEQUERY", mb);
         }
 
+		/// <summary>
+		/// Sends the whole of tbl in a single message, whatever its size. For large tables there
+		/// is an overload that takes batchSize.
+		/// </summary>
 		public static int ImportInto(DataTable tbl, string tblName)
 		{
 			// The table is serialized with Serializer.ObjectToBytes rather than wrapped in a
@@ -148,6 +154,28 @@
 				"IMPORT::"+tblName, Serializer.ObjectToBytes(tbl));
 			return Func.ConvertToInt32(returnText);
 		}
+		/// <summary>
+		/// Sends tbl in table order, with at most batchSize rows in each message. Stops at the
+		/// first batch whose count is zero or less; batches accepted before it stay imported.
+		/// </summary>
+		/// <param name="tbl">rows to import</param>
+		/// <param name="tblName">target table name</param>
+		/// <param name="batchSize">maximum rows per message, at least 1</param>
+		/// <returns>sum of the counts of the accepted batches</returns>
+		public static int ImportInto(DataTable tbl, string tblName, int batchSize)
+		{
+			int total = 0;
+			foreach (DataTable part in SplitTable(tbl, batchSize))
+			{
+				int count = ImportInto(part, tblName);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
 		public static int ImportInto(string serverIP, int iPort, DataTable tbl, string tblName)
 		{
 			string returnText = SocketClient.CallRemoteService(serverIP,iPort,
@@ -155,6 +183,25 @@
 			return Func.ConvertToInt32(returnText);
 		}
 
+		/// <summary>
+		/// Sends tbl to the named server in batches, under the same rules as the overload that
+		/// leaves the choice of target to SocketClient.
+		/// </summary>
+		public static int ImportInto(string serverIP, int iPort, DataTable tbl, string tblName, int batchSize)
+		{
+			int total = 0;
+			foreach (DataTable part in SplitTable(tbl, batchSize))
+			{
+				int count = ImportInto(serverIP, iPort, part, tblName);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
         /// <summary>
         /// Downloads the remote file remoteFileName to the local path backFileName. The result is
         /// whatever SocketClient reports.
@@ -170,5 +217,34 @@
             // the remote one, the reverse of the order passed in BackupDataBase.
             return SocketClient.CallSendFileService("RESTOREDB", backFileName, remoteFile);
         }
+
+		private static IEnumerable<DataTable> SplitTable(DataTable tbl, int batchSize)
+		{
+			if (batchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			// A table that fits in one batch, an empty one included, is passed on as it is.
+			if (tbl.Rows.Count <= batchSize)
+			{
+				yield return tbl;
+				yield break;
+			}
+			DataTable part = tbl.Clone();
+			foreach (DataRow row in tbl.Rows)
+			{
+				// ImportRow keeps the row state, which Rows.Add would reset to Added.
+				part.ImportRow(row);
+				if (part.Rows.Count == batchSize)
+				{
+					yield return part;
+					part = tbl.Clone();
+				}
+			}
+			if (part.Rows.Count > 0)
+			{
+				yield return part;
+			}
+		}
     }
 }
